AggregateBars keys its bars by minute alone, so when the input mixes symbols, every record that falls in one minute is folded into a single bar. That bar is labelled with whichever symbol came first and carries the other symbols' prices and volume. At least one caller passes a whole candle list that may hold several instruments, so those bars come out wrong.

Each symbol should get its own bar per minute. The returned list should stay in time order, and bars that share a minute should come out in a fixed, predictable order.

The method turns each record's date slots into a DateTime, drops records outside their symbol's session and divides the ticks by barTicks to get a minute number. It then uses that number directly as the Hashtable key. The record's symbol plays no part in the key. Only the calendar lookup, the session check and the seeding of a new bar read the symbol. So the first record of a minute creates an AggregateBar, which takes Source and Symbol from that record, and every later record in that minute updates this same bar whatever its symbol is.

For a list that holds one instrument this is harmless. The output, though, carries a Symbol per record, and the session check is done per symbol, which suggests the input is expected to be able to mix instruments. One caller hands over the whole stdcandles_mcx list and assigns the result back to it. If that list holds more than one contract, the merge silently corrupts prices and volume.

Here is a concrete case. Take AAA at 10:05:10 with Bid 100, Low 101 and Open 5, and BBB at 10:05:20 with Bid 50, Low 51 and Open 7, both in session. Today they share the key for 10:05. The result is one record with Symbol AAA, an open of 100 from AAA's Bid, and a close of 51 from BBB's Low because BBB is later. Its volume is 12, and the high and low are the extremes across both instruments. With the fix, the two records produce two bars. AAA gets open 100, close 101 and volume 5. BBB gets open 50, close 51 and volume 7. Each keeps its own extremes.

The fix belongs in the key. I combine the minute number with the symbol in one string: the minute's digits, a colon, then the symbol. The minute is a non-negative long, so its text contains only digits. The first colon therefore always ends the minute part, even if a symbol contains colons itself, and two different pairs can never collide. A null symbol is mapped to an empty string so the concatenation is well defined. A null symbol therefore shares a bar with an empty one, which seems acceptable for data that is malformed anyway.

I considered two other approaches. One was a nested table of symbol to minute-to-bar. The other was a small key struct with its own equality and hashing. Both are heavier than this file needs, and the file already leans on a plain Hashtable with loose typing. A string key keeps the lookup and the Add call exactly as they are.

Once the key is a string, the output loop can no longer rebuild the bar's start time from the key. Today it does new DateTime(key * barTicks). So the bar itself has to remember its minute. I give AggregateBar a Minute field, set it when the bar is seeded, and compute barTime from aggregate.Minute * barTicks. The loop then walks the Hashtable's DictionaryEntry values instead of indexing by key. The null check and its log message stay as they are. The comment that explains the bar time as key × 600,000,000 ticks now refers to Minute, since that is where the number comes from.

I match the symbol exactly, case included, in the key. The TradeTiger test is case-insensitive, but that test only decides whether to skip the calendar. The output record carries the symbol as written. If "aaa" and "AAA" were folded together, the bar would get whichever spelling came first, which is the same kind of arbitrary labelling I am removing. Source still comes from the first record of each bar. Keying on Name as well would be a separate decision, and nothing here shows that one symbol arrives from several sources within a minute.

Sorting is the second half of the fix. CompareByTime compares only year to second. Once two symbols can each have a bar for the same minute, those bars compare equal. List.Sort is not stable, and the Hashtable's enumeration order is undefined, so the relative order of AAA and BBB at 10:05 could differ from run to run.

I break such ties with string.CompareOrdinal on the symbols. It is culture-independent and accepts nulls, putting null before any string. Null records still sort first, through the existing checks above. The comparer stays private. Its only use is the sort in this method, so changing the tie rule affects nothing else. Its summary currently says records within one second compare equal, which stops being true, so I rewrite it. The file header also says the rest is grouped "by minute", and I update it to describe grouping by symbol and minute and the sort order.

Other parts stay as they are. The session filter and its logging still run per record. Seeding still takes the open from Bid, the close from Low, the high from Ask, the low from High, the peak from Close and the volume from Open, and the update rules are untouched. Output slots, the 60 in Id, the zero seconds and the zero Sector and Lot are all as before. A caller that only ever passes one symbol gets exactly the same records in the same order. That case has one bar per minute and no ties, so the new tie-break never decides anything. The comment on seeding now says the first record of a symbol's minute seeds the bar, and the comment on integer division talks about sharing a minute rather than a key.

A malformed record still throws from the DateTime constructor and ends the run through the catch, as the comments describe. That behaviour is outside this change.

Tests should cover several cases. The AAA/BBB example above should give two records with the separate opens, closes and volumes, in the order AAA then BBB. The same two records in reverse input order should give the same output. Two records of one symbol in the same minute should still give one bar with summed volume. One symbol spread over two minutes should give two bars in time order. A symbol containing a colon, such as "X:1", next to another symbol in the same minute should not merge with it. A single-symbol list should give output identical to what the method returns today.

@@ -1,8 +1,10 @@
 /*
  * Rolls individual price records up into one-minute bars and returns them as new records in time
  * order. AggregateBars drops records that their symbol's calendar places outside the trading
- * session, groups the rest by minute in a hashtable and folds each record into that minute's
- * AggregateBar. It then turns every bar back into a record and sorts the list with CompareByTime.
+ * session, groups the rest by symbol and minute in a hashtable and folds each record into that
+ * symbol's AggregateBar for the minute, so a list that mixes symbols yields one bar per symbol per
+ * minute. It then turns every bar back into a record and sorts the list with CompareByTime, by
+ * time and then by symbol.
  * Output records use the same slots as the input: the date sits in Volume, Decimals, Session,
  * Flags, Category and Exchange, and prices in Bid, Ask, High, Low, Close and Open, so they can be
  * read back the same way.
@@ -54,17 +56,23 @@
                     }
                 }
                 // Integer division gives the minute number since year 1, so 10:05:00 and
-                // 10:05:59.999 on one day share a key and 10:06:00 starts the next.
-                long barKey = time.Ticks / barTicks;
+                // 10:05:59.999 on one day share a minute and 10:06:00 starts the next.
+                long barMinute = time.Ticks / barTicks;
+                // The key joins the minute and the symbol, so two symbols trading in the same
+                // minute get separate bars instead of being folded into whichever came first.
+                // The minute is all digits, so the first ':' always ends it whatever the symbol
+                // holds; a null symbol shares its key with an empty one.
+                string barKey = barMinute.ToString() + ":" + (record.Symbol() ?? string.Empty);
                 AggregateBar bar = bars[barKey] as AggregateBar;
                 if (bar == null)
                 {
-                    // The first record of a minute seeds every field: the open from Bid, the close
-                    // from Low, the high from Ask, the low from High, the peak from Close and the
-                    // volume from Open.
+                    // The first record of a symbol's minute seeds every field: the open from Bid,
+                    // the close from Low, the high from Ask, the low from High, the peak from Close
+                    // and the volume from Open.
                     bar = new AggregateBar();
                     bar.Source = record.Name();
                     bar.Symbol = record.Symbol();
+                    bar.Minute = barMinute;
                     bar.EarliestTime = time;
                     bar.LatestTime = time;
                     bar.ClosePrice = record.Low();
@@ -108,18 +116,18 @@
                 }
             }
             // Hashtable key order is not defined, which is why the list is sorted after this loop.
-            foreach (long key in bars.Keys)
+            foreach (DictionaryEntry entry in bars)
             {
-                AggregateBar aggregate = bars[key] as AggregateBar;
+                AggregateBar aggregate = entry.Value as AggregateBar;
                 if (aggregate == null)
                 {
                     Diagnostics.Log(TraceCategory.Error, "ful was found to be null unexpectedly.", new object[0]);
                     continue;
                 }
                 SecurityRecord output = new SecurityRecord();
-                // The bar's time is the start of its minute (key × 600,000,000 ticks), so its
+                // The bar's time is the start of its minute (Minute × 600,000,000 ticks), so its
                 // seconds come out as 0.
-                DateTime barTime = new DateTime(key * barTicks);
+                DateTime barTime = new DateTime(aggregate.Minute * barTicks);
                 output.Name(aggregate.Source);
                 output.Symbol(aggregate.Symbol);
                 output.Low(aggregate.ClosePrice);
@@ -152,8 +160,9 @@
     }
     /// <summary>
     /// Orders records by timestamp to the second, putting nulls first; the milliseconds in Sector
-    /// are ignored, so records within one second compare equal. Invalid date parts make the
-    /// DateTime constructor throw here too.
+    /// are ignored. Records within one second are ordered by symbol, ordinally, so bars of
+    /// different symbols for the same minute come out in a fixed order. Invalid date parts make
+    /// the DateTime constructor throw here too.
     /// </summary>
     private static int CompareByTime(SecurityRecord left, SecurityRecord right)
     {
@@ -172,14 +181,21 @@
         long leftTicks = new DateTime((int)left.Volume(), (int)left.Decimals(), (int)left.Session(), (int)left.Flags(), (int)left.Category(), (int)left.Exchange()).Ticks;
         long rightTicks = new DateTime((int)right.Volume(), (int)right.Decimals(), (int)right.Session(), (int)right.Flags(), (int)right.Category(), (int)right.Exchange()).Ticks;
         int comparison = leftTicks.CompareTo(rightTicks);
+        if (comparison == 0)
+        {
+            comparison = string.CompareOrdinal(left.Symbol(), right.Symbol());
+        }
         return comparison;
     }
     /// <summary>
-    /// Running state of one minute's bar; EarliestTime and LatestTime decide which record's price
-    /// becomes the open and which the close.
+    /// Running state of one symbol's bar for one minute; EarliestTime and LatestTime decide which
+    /// record's price becomes the open and which the close.
     /// </summary>
     private sealed class AggregateBar
     {
+        // Minute number since year 1 (ticks / 600,000,000) that the bar covers; the output time
+        // is rebuilt from it because the hashtable key also holds the symbol.
+        internal long Minute;
         internal DateTime EarliestTime;
         internal DateTime LatestTime;
         internal float OpenPrice;
